Employees fetched as a list come back without being marked for update, unlike an employee loaded singly. A caller who wants to change and save listed records must set the mode on each one and remember to skip the blank entry. Let callers ask for the list with its loaded employees already marked for update, leaving the blank entry alone. Existing calls must return what they return today.

GetInstanceList builds a new Employee for each row, calls LoadDataRow on it and adds it to the list. Nothing in that loop touches EditMode, and the comment above the method says so outright, contrasting it with GetInstance. So a listed employee keeps whatever mode a fresh Employee has, plus anything LoadDataRow may do to it. That default is probably not the update mode, otherwise GetInstance would have no reason to set it; this still has to be checked in the record base class.

The awkward part falls on the caller. Someone who lists employees in order to edit them has to walk the list again and set EditMode. If they also asked for the blank entry, they must leave out the last item, because it corresponds to no row and marking it for update would presumably aim a save at a record that does not exist. The loop inside GetInstanceList already knows which objects came from rows, so it is the natural place to do this.

I could simply set the mode on every loaded row in the existing method, but that changes the result for everyone who calls it now, and some code may depend on the mode as it stands. Instead I add an overload with a fourth argument, markForUpdate, and move the body there. The three-argument form passes false, so its items are built exactly as before. An optional parameter on the existing signature would also keep source calls working, but it would replace the three-argument method in the compiled class, and a separate overload avoids that.

Take three matching rows with addEmptyInstance true. Today the list holds four items and the method sets EditMode on none of them. With markForUpdate true it still holds four, in the same order; the first three have EditModeUpdate and the fourth is a plain new Employee. With markForUpdate false the outcome equals today's. If no row matches and the blank is requested, the loop never runs, so the single item is untouched whichever value is passed. I set the mode after LoadDataRow rather than before it, so that loading cannot overwrite the requested mode.

A test should pin down that each loaded item reports EditModeUpdate when marking is requested, that the appended item has the same mode as a newly constructed Employee, and that the three-argument call gives items with the same modes as the new overload with false. An empty result with the blank requested deserves its own case. The existing comment stays true for the three-argument form, so I only extend it with a pointer to the new overload, whose own comment states that the blank entry is never marked.

@@ -59,9 +59,26 @@
         /// Rows become new Employee objects in the order the select returns them, but unlike
         /// GetInstance this method does not set their EditMode. With addEmptyInstance true and
         /// three matching rows, the list holds four items, the last one unloaded. An empty result
-        /// still yields that single blank item.
+        /// still yields that single blank item. Use the overload below to get the loaded rows
+        /// marked for update.
         /// </summary>
         public List<Employee> GetInstanceList(string where, string sort, bool addEmptyInstance)
+        {
+            return this.GetInstanceList(where, sort, addEmptyInstance, false);
+        }
+
+        /// <summary>
+        /// Same list as the overload above, with a choice about the EditMode of the loaded rows.
+        /// </summary>
+        /// <param name="where">filter for the select</param>
+        /// <param name="sort">sort order for the select</param>
+        /// <param name="addEmptyInstance">true appends one blank Employee at the end</param>
+        /// <param name="markForUpdate">
+        /// true sets EditModeUpdate on every Employee loaded from a row, so that it can be
+        /// changed and saved like one from GetInstance. The blank Employee is never marked,
+        /// as there is no record behind it. With false no EditMode is set here.
+        /// </param>
+        public List<Employee> GetInstanceList(string where, string sort, bool addEmptyInstance, bool markForUpdate)
         {
             string q ="SELECT * FROM " + TableHandler.ComposeFullTableName(null, "ralraTro", "Employee");
             List<Employee> lst = new List<Employee>();
@@ -70,6 +87,11 @@
             {
                 Employee i = new Employee();
                 i.LoadDataRow(dr);
+                if (markForUpdate)
+                {
+                    // after loading, so that the load cannot overwrite the mode
+                    i.EditMode = RecordHandler.EditModes.EditModeUpdate;
+                }
                 lst.Add(i);
             }
             if (addEmptyInstance)
